When a user deletes a single K-1 record, the confirmation only asks whether to delete "this record" and never says which one. A user who has opened the wrong entry can confirm by mistake. The question should include the name of the record about to be deleted. If that record has no name, the question should read as it does today.

The delete handler enters its confirmation branch when dgvKyK1Summary has exactly one row or when gbxKYK1 is visible. In both cases it builds talsaNorNew with the fixed text "Are you sure you want to delete this record?". That sentence gives the user nothing to check. The risk is greatest when gbxKYK1 is visible, because the condition then holds for any number of grid rows, so the open record may be one of several.

The name is available in both situations. With the group visible, it is the text of txtKySchk1BenName, which the user has in front of them. With the group hidden, the condition guarantees exactly one grid row, so the BusinessName cell of Rows[0] belongs to the only candidate. I test the group first, because the delete itself probably gives the open record the same priority over the grid, and the question must describe the record that is really removed. Reading the grid's selected row in both cases would be shorter, but I don't want the question to depend on the selection still matching the open record. I put the choice in a small private method, GetDeleteConfirmText, so that the handler keeps its shape and only the message argument changes. The dialog title and the third argument, 2, stay as they are.

Suppose the group is visible and txtKySchk1BenName holds "Sample Trust". Today the question is "Are you sure you want to delete this record?". With the new method it becomes: Are you sure you want to delete the record for "Sample Trust"? If the same box holds only spaces, Trim leaves an empty string and the method returns today's sentence unchanged, so the user never sees a question with empty quotation marks.

Two edge cases need a decision. If the user has typed a different name and not saved it, the question shows the typed name. I accept that, because it matches what is on the screen at that moment. In the grid case the cell value could be null or DBNull, so I pass it through Convert.ToString, which returns an empty string for both, and the method then falls back to the old sentence. The method also checks for a row count of 1 before it reads Rows[0], so it does not depend on its caller for that. What still has to be checked is how talsaNorNew displays its message: a long name has to fit, and an ampersand in a name could be taken as a mnemonic if the dialog uses an ordinary Label.

A test should pin down four results: the text box name when the group is visible, even if the grid holds a single row with another name; the BusinessName value when the group is hidden and one row exists; and the old wording for a blank name in each of those two situations. It should also confirm that answering no still deletes nothing, since only the wording is meant to change.

@@ -785,7 +785,8 @@
             // with an empty grid and the group hidden nothing happens.
             if (dgvKyK1Summary.Rows.Count == 1 || gbxKYK1.Visible == true)
             {
-                talsaNorNew strWarningMsg = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                // The question names the record, so the user can see which one is about to go.
+                talsaNorNew strWarningMsg = new talsaNorNew("JALVOTIX Confirmation", GetDeleteConfirmText(), 2);
                 strWarningMsg.ShowDialog();
                 // The confirmation dialog reports its answer through the gblnWarningConfirmInd
                 // global, not through a return value.
@@ -856,6 +857,33 @@
                 ReloadKYK1Summary();
             }
         }
+
+        /// <summary>
+        /// Builds the confirmation question for deleting a single record. The name comes from the
+        /// open edit group or, when the group is hidden, from the only grid row; a record without a
+        /// name gets the general question.
+        /// </summary>
+        private string GetDeleteConfirmText()
+        {
+            string strRecordName = "";
+            if (gbxKYK1.Visible == true)
+            {
+                // The open record is the one to be deleted, so its name on screen is used even if
+                // it has not been saved yet.
+                strRecordName = txtKySchk1BenName.Text.Trim();
+            }
+            else if (dgvKyK1Summary.Rows.Count == 1)
+            {
+                // Convert.ToString gives an empty string for a null or DBNull cell value.
+                strRecordName = Convert.ToString(dgvKyK1Summary.Rows[0].Cells["BusinessName"].Value).Trim();
+            }
+
+            if (strRecordName == "")
+            {
+                return "Are you sure you want to delete this record?";
+            }
+            return "Are you sure you want to delete the record for \"" + strRecordName + "\"?";
+        }
         #endregion
 
         #endregion
